Bot difficulty jumps in steps. Each profile covers everything from the midpoint below its rating to the midpoint above, so a player climbing from 1099 to 1101 between profiles rated 1000 and 1200 suddenly meets the next bot tier's full tuning. The existing nearest-profile lookup should stay exactly as it is.

Alongside it, outside tutorials, there should be a lookup that blends the tuning of the two profiles whose ratings bracket the player's. Difficulty would then follow the player's rating smoothly. Tutorial bots must still come back unblended, and out-of-range ratings must still get the nearest end profile.

Today GetBotStats picks one stored profile and returns it as it is. It takes the local player's rating, or -9000 in a tutorial. It clamps to botStats[0] or to the last profile when the target lies outside the loaded range. Otherwise it scans the ascending list for the smallest absolute distance, skipping negative-rated profiles outside a tutorial and breaking once distances start to grow. The result is a step function. With profiles at 1000 and 1200, every target from 1000 to 1100 gets the 1000 profile, because a tie keeps the lower one. Every target from 1101 to 1200 gets the 1200 profile. Every float in the profile, such as fleePriority, detectionDistance or maxDelayBeforeAttack, jumps at that boundary.

GetBotStats must not change. Its behaviour is relied on: a test reads it expecting an eloRating of 2000 and a fleePriority of 0.5 for one setup. Any caller that wants the discrete tier keeps getting it. So the blended lookup is a second public method, GetInterpolatedBotStats, and GetBotStats keeps every line of its scan. The one change there is that the target-rating computation moves into a small private helper, GetTargetElo. I keep the original order inside it: read PlayerController.localInstance.eloRating first, then overwrite with -9000 in a tutorial. That way even the edge case of a missing local player behaves as before. The comment about -9000 reaching botStats[0] moves with that code.

To build a blended profile I need an instance whose fields are not parsed from text. The only constructor takes a_data and parses it line by line. I add a private parameterless constructor to SingleDifficultyBotControllerStats and a public static Lerp on the same class that fills a fresh instance. The outer class can reach Lerp but cannot call the private constructor, and that is intended: blended profiles come only from Lerp. I considered making GetInterpolatedBotStats clone a stored profile and then overwrite fields. That still needs a way to create an instance and hides which fields are blended. Writing out all thirty-five fields in one place, grouped like the parse lines, is easier to check against the parser.

Not every field should be blended the same way. The floats use Mathf.Lerp, which clamps the factor to the range 0 to 1. eloRating, profileLevel, groupCheckNumber, targetUpdatesToSkipAfterBeingStuckInWall, eloCosmeticVariance and profileLevelCosmeticVariance are whole-number amounts, so I blend them and round with Mathf.RoundToInt. playerStatsIndex is different: it is an index, and a value halfway between two indices would point at an unrelated entry. So it is copied whole from the nearer profile. I use a factor of at most 0.5 to mean "take the lower one", which matches GetBotStats keeping the lower profile on equal distances.

The new lookup finds the bracketing pair in one pass over the sorted list. It skips negative ratings, because those mark tutorial profiles and GetBotStats never picks one by scan outside a tutorial either. The last non-negative profile at or below the target becomes the lower bound. The first one above it becomes the upper bound, and the loop stops there. This relies on the ascending order ReadTitleData establishes, so the comment on botStats and the comment on the sort both need to mention the new reader of that order.

The result then follows a few cases. If both bounds are missing, only negative profiles or none are loaded, and I fall back to GetBotStats. With an empty list that throws the same ArgumentOutOfRangeException as today, and with only tutorial profiles it clamps as today. If there is no upper bound, the target is at or above the highest non-negative rating and the lower profile is returned. If there is no lower bound, the target is below the lowest non-negative rating and the upper profile is returned. In that case GetBotStats also returns that lowest non-negative profile, through its clamp or its scan. If the lower bound's rating equals the target exactly, the stored profile is returned itself rather than a blended copy. Only in the remaining case, strictly between two different ratings, is the factor computed and Lerp called.

In that last case the divisor, upper rating minus lower rating, is strictly positive. The upper bound's rating is above the target and the lower bound's is at or below it but not equal, so there is no division by zero. The factor is strictly between 0 and 1. The subtraction is done in int and then divided as float, and ratings are small enough that overflow is not a concern.

In a tutorial the new method returns GetBotStats directly. Tutorial profiles are hand-authored steps, and blending the first tutorial bot with the lowest real one would produce a bot nobody designed. Because of that early return, GetTargetElo's tutorial branch never runs when GetInterpolatedBotStats calls it. Sharing the helper still keeps both lookups reading the player's rating the same way.

For a concrete case, take profiles rated 1000 with fleePriority 0.2 and 1200 with fleePriority 0.6, and a player at 1150. Today GetBotStats measures 150 and then 50, keeps the 1200 profile and returns it with fleePriority 0.6. The new lookup finds lower 1000 and upper 1200 and computes a factor of 150 / 200 = 0.75. It returns a new profile with fleePriority of about 0.5, eloRating 1150, and the 1200 profile's playerStatsIndex because 0.75 is above 0.5.

At exactly 1100, GetBotStats returns the 1000 profile through its tie rule. The new lookup uses a factor of 0.5, gives fleePriority of about 0.4, and takes playerStatsIndex from the 1000 profile. At 1000 exactly, both methods return the very same stored 1000 instance.

Calling ReadTitleData twice leaves every profile in the list twice, which a test does on purpose. The bracket search copes with that. The last duplicate at or below the target becomes the lower bound, and the first profile with a strictly higher rating becomes the upper one, so duplicates never form a zero-width pair. Since duplicates hold identical values, it does not matter which copy is used.

Blended instances are fresh objects, while exact matches and clamped cases hand back the shared stored instances, as GetBotStats does today. Callers should treat the result as read-only either way. The eloRating on a blended profile is the rounded blend of the two ratings, which comes out at the target. Code that logs or compares that rating sees the player's value rather than a stored tier.

Tests should pin down several things. GetBotStats results stay as they are. A midpoint and a three-quarter point give the expected floats and rounded ints. playerStatsIndex follows the nearer profile, with the lower one winning at exactly half. Exact matches return the stored instance. Targets above and below the range return the end profiles. Negative profiles are never used outside a tutorial. The tutorial path returns the same profile as GetBotStats. The doubled list from two ReadTitleData calls still gives clean blends.

The header comment and the nested class's summary also need updating. The summary currently says fields are set only by the constructor, which stops being true once Lerp fills them.

@@ -6,6 +6,9 @@
  * The profile constructor reads one value per line and relies on the lines arriving in CSVColumns
  * order. GetBotStats clamps to the lowest or highest profile, or else scans the sorted list for
  * the closest rating, passing over negative-rated profiles unless a tutorial is running.
+ * GetInterpolatedBotStats instead blends the two non-negative profiles whose ratings bracket the
+ * player's, so difficulty changes smoothly between profiles rather than in steps; in a tutorial it
+ * gives the same profile as GetBotStats.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,8 +67,9 @@
         TimeAfterDeathWallDamageToFocusCenter,
     }
     /// <summary>
-    /// One difficulty profile, holding the tuning values parsed from one title data entry; its
-    /// fields are public and are set here only by the constructor.
+    /// One difficulty profile, holding the tuning values parsed from one title data entry or
+    /// blended from two loaded profiles by Lerp; its fields are public and are set here only by
+    /// the constructors and Lerp.
     /// </summary>
     public class SingleDifficultyBotControllerStats
     {
@@ -164,11 +168,69 @@
             grassLoseTargetChance = float.Parse(lines[(int)CSVColumns.GrassLoseTargetChance], CultureInfo.InvariantCulture);
             timeAfterDeathWallDamageToFocusCenter = float.Parse(lines[(int)CSVColumns.TimeAfterDeathWallDamageToFocusCenter], CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Only used to build blended profiles; every field is filled in by Lerp.
+        /// </summary>
+        private SingleDifficultyBotControllerStats()
+        {
+        }
+
+        /// <summary>
+        /// Builds a new profile between a_from and a_to, where an a_t of 0 gives a_from's values and
+        /// 1 gives a_to's; Mathf.Lerp clamps a_t to that range. Continuous values are blended
+        /// linearly and whole-number amounts are blended and rounded. playerStatsIndex is an index
+        /// rather than an amount, so it is copied whole from the nearer profile, the lower one when
+        /// a_t is exactly 0.5, matching the tie rule of GetBotStats.
+        /// </summary>
+        public static SingleDifficultyBotControllerStats Lerp(SingleDifficultyBotControllerStats a_from, SingleDifficultyBotControllerStats a_to, float a_t)
+        {
+            SingleDifficultyBotControllerStats result = new SingleDifficultyBotControllerStats();
+
+            result.eloRating = Mathf.RoundToInt(Mathf.Lerp(a_from.eloRating, a_to.eloRating, a_t));
+            result.profileLevel = Mathf.RoundToInt(Mathf.Lerp(a_from.profileLevel, a_to.profileLevel, a_t));
+            result.fleePriority = Mathf.Lerp(a_from.fleePriority, a_to.fleePriority, a_t);
+            result.attackPriority = Mathf.Lerp(a_from.attackPriority, a_to.attackPriority, a_t);
+            result.pickupPriority = Mathf.Lerp(a_from.pickupPriority, a_to.pickupPriority, a_t);
+            result.detectionDistance = Mathf.Lerp(a_from.detectionDistance, a_to.detectionDistance, a_t);
+            result.minHealthDifferenceToFlee = Mathf.Lerp(a_from.minHealthDifferenceToFlee, a_to.minHealthDifferenceToFlee, a_t);
+            result.maxHealthDifferenceToFlee = Mathf.Lerp(a_from.maxHealthDifferenceToFlee, a_to.maxHealthDifferenceToFlee, a_t);
+            result.healthDetectionInaccuracy = Mathf.Lerp(a_from.healthDetectionInaccuracy, a_to.healthDetectionInaccuracy, a_t);
+            result.groupCheckRadius = Mathf.Lerp(a_from.groupCheckRadius, a_to.groupCheckRadius, a_t);
+            result.groupCheckNumber = Mathf.RoundToInt(Mathf.Lerp(a_from.groupCheckNumber, a_to.groupCheckNumber, a_t));
+            result.timeStuckInWallBeforeMovingAway = Mathf.Lerp(a_from.timeStuckInWallBeforeMovingAway, a_to.timeStuckInWallBeforeMovingAway, a_t);
+            result.targetUpdatesToSkipAfterBeingStuckInWall = Mathf.RoundToInt(Mathf.Lerp(a_from.targetUpdatesToSkipAfterBeingStuckInWall, a_to.targetUpdatesToSkipAfterBeingStuckInWall, a_t));
+            result.minDelayBeforeAttack = Mathf.Lerp(a_from.minDelayBeforeAttack, a_to.minDelayBeforeAttack, a_t);
+            result.maxDelayBeforeAttack = Mathf.Lerp(a_from.maxDelayBeforeAttack, a_to.maxDelayBeforeAttack, a_t);
+            result.maxHealthPercentToUseHeal = Mathf.Lerp(a_from.maxHealthPercentToUseHeal, a_to.maxHealthPercentToUseHeal, a_t);
+            result.maxRangeToUseShield = Mathf.Lerp(a_from.maxRangeToUseShield, a_to.maxRangeToUseShield, a_t);
+            result.maxRangeToUseCounter = Mathf.Lerp(a_from.maxRangeToUseCounter, a_to.maxRangeToUseCounter, a_t);
+            result.maxRangeToUseDash = Mathf.Lerp(a_from.maxRangeToUseDash, a_to.maxRangeToUseDash, a_t);
+            result.maxRangeToUseSlam = Mathf.Lerp(a_from.maxRangeToUseSlam, a_to.maxRangeToUseSlam, a_t);
+            result.maxRangeToUseFireball = Mathf.Lerp(a_from.maxRangeToUseFireball, a_to.maxRangeToUseFireball, a_t);
+            result.maxRangeToUseHook = Mathf.Lerp(a_from.maxRangeToUseHook, a_to.maxRangeToUseHook, a_t);
+            result.minDotAngleToUseFireball = Mathf.Lerp(a_from.minDotAngleToUseFireball, a_to.minDotAngleToUseFireball, a_t);
+            result.minDotAngleToUseHook = Mathf.Lerp(a_from.minDotAngleToUseHook, a_to.minDotAngleToUseHook, a_t);
+            result.maxHealthPercentToUseHealthPickup = Mathf.Lerp(a_from.maxHealthPercentToUseHealthPickup, a_to.maxHealthPercentToUseHealthPickup, a_t);
+            result.minRangeToUseBomb = Mathf.Lerp(a_from.minRangeToUseBomb, a_to.minRangeToUseBomb, a_t);
+            result.maxRangeToUseBomb = Mathf.Lerp(a_from.maxRangeToUseBomb, a_to.maxRangeToUseBomb, a_t);
+            result.minDotAngleToUseBomb = Mathf.Lerp(a_from.minDotAngleToUseBomb, a_to.minDotAngleToUseBomb, a_t);
+            result.onKillEmoteChance = Mathf.Lerp(a_from.onKillEmoteChance, a_to.onKillEmoteChance, a_t);
+            result.onDeathEmoteChance = Mathf.Lerp(a_from.onDeathEmoteChance, a_to.onDeathEmoteChance, a_t);
+            result.playerStatsIndex = a_t <= 0.5f ? a_from.playerStatsIndex : a_to.playerStatsIndex;
+            result.eloCosmeticVariance = Mathf.RoundToInt(Mathf.Lerp(a_from.eloCosmeticVariance, a_to.eloCosmeticVariance, a_t));
+            result.profileLevelCosmeticVariance = Mathf.RoundToInt(Mathf.Lerp(a_from.profileLevelCosmeticVariance, a_to.profileLevelCosmeticVariance, a_t));
+            result.grassLoseTargetChance = Mathf.Lerp(a_from.grassLoseTargetChance, a_to.grassLoseTargetChance, a_t);
+            result.timeAfterDeathWallDamageToFocusCenter = Mathf.Lerp(a_from.timeAfterDeathWallDamageToFocusCenter, a_to.timeAfterDeathWallDamageToFocusCenter, a_t);
+
+            return result;
+        }
     }
 
     /// <summary>
     /// Shared by all callers and filled by ReadTitleData, which keeps it in ascending eloRating
-    /// order; GetBotStats relies on that order for its clamping and early exit.
+    /// order; GetBotStats relies on that order for its clamping and early exit, and
+    /// GetInterpolatedBotStats for finding the two profiles around the target in one pass.
     /// </summary>
     static List<SingleDifficultyBotControllerStats> botStats = new List<SingleDifficultyBotControllerStats>();
 
@@ -200,15 +262,15 @@
             }
         }
         // Sorting ascending puts negative-rated profiles at the front, which lets GetBotStats
-        // reach botStats[0] for the tutorial target.
+        // reach botStats[0] for the tutorial target. It also lets GetInterpolatedBotStats treat the
+        // last profile at or below the target and the first one above it as the closest pair.
         botStats.Sort((SingleDifficultyBotControllerStats bot1, SingleDifficultyBotControllerStats bot2) => { return bot1.eloRating.CompareTo(bot2.eloRating); });
     }
 
     /// <summary>
-    /// Requires ReadTitleData to have loaded at least one profile; with an empty list the
-    /// botStats[0] access throws ArgumentOutOfRangeException.
-    /// </summary>
-    public static SingleDifficultyBotControllerStats GetBotStats()
+    /// The rating the lookups search for: the local player's, or -9000 during a tutorial.
+    /// </summary>
+    static int GetTargetElo()
     {
         int botEloToFind = PlayerController.localInstance.eloRating;
         if (GameModeManager.instance.inTutorial)
@@ -217,6 +279,16 @@
             // lowest-rated profile after sorting.
             botEloToFind = -9000; //get the first tutorial bot profile
         }
+        return botEloToFind;
+    }
+
+    /// <summary>
+    /// Requires ReadTitleData to have loaded at least one profile; with an empty list the
+    /// botStats[0] access throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static SingleDifficultyBotControllerStats GetBotStats()
+    {
+        int botEloToFind = GetTargetElo();
 
         // Targets outside the loaded range get the nearest end profile directly, without passing
         // through the negative-rating filter below.
@@ -266,4 +338,67 @@
         // This is null only when every profile inside the range was skipped as negative-rated.
         return closestBotConfig;
     }
+
+    /// <summary>
+    /// Like GetBotStats, but outside a tutorial it blends the two non-negative profiles whose
+    /// ratings bracket the player's instead of snapping to the nearer one. An exact rating match,
+    /// or a target outside the non-negative range, returns the stored profile itself, the nearest
+    /// end one when out of range; only a target strictly between two ratings gives a new blended
+    /// profile. When no non-negative profile is loaded, this returns whatever GetBotStats returns,
+    /// including its exception for an empty list.
+    /// </summary>
+    public static SingleDifficultyBotControllerStats GetInterpolatedBotStats()
+    {
+        // Tutorial bots are hand-made steps rather than points on a curve, so they are never blended.
+        if (GameModeManager.instance.inTutorial)
+        {
+            return GetBotStats();
+        }
+
+        int botEloToFind = GetTargetElo();
+        SingleDifficultyBotControllerStats lowerBotConfig = null;
+        SingleDifficultyBotControllerStats upperBotConfig = null;
+
+        for (int i = 0; i < botStats.Count; i++)
+        {
+            // Negative ratings mark tutorial profiles, which are never used outside a tutorial.
+            if (botStats[i].eloRating < 0)
+            {
+                continue;
+            }
+
+            if (botStats[i].eloRating <= botEloToFind)
+            {
+                // The list is ascending, so the last profile at or below the target is the closest
+                // one from below.
+                lowerBotConfig = botStats[i];
+            }
+            else
+            {
+                // The first profile above the target is the closest one from above.
+                upperBotConfig = botStats[i];
+                break;
+            }
+        }
+
+        if (lowerBotConfig == null && upperBotConfig == null)
+        {
+            return GetBotStats();
+        }
+
+        if (upperBotConfig == null || (lowerBotConfig != null && lowerBotConfig.eloRating == botEloToFind))
+        {
+            return lowerBotConfig;
+        }
+
+        if (lowerBotConfig == null)
+        {
+            return upperBotConfig;
+        }
+
+        // The upper rating is above the target and the lower one below it, so the divisor is
+        // positive. Example: 1000 and 1200 with a target of 1150 give 150 / 200 = 0.75.
+        float t = (botEloToFind - lowerBotConfig.eloRating) / (float)(upperBotConfig.eloRating - lowerBotConfig.eloRating);
+        return SingleDifficultyBotControllerStats.Lerp(lowerBotConfig, upperBotConfig, t);
+    }
 }
